An organisation's deletion is recorded as a flag plus a separate date and user name, and nothing on the model keeps them in step. A caller can flag an organisation without saying who deleted it or when, or clear the flag and leave stale details behind. Let callers delete or undelete an organisation in one step, with repeat deletions keeping the first details. Direct assignment must keep working.

Today the deletion state of Organisation is spread over three members. IsDeleted is a plain bool with an open setter, and the comment above it admits that DeletedOn and DeletedByUserName are separate nullable fields that nothing in the class keeps in step with the flag. Any code that deletes an organisation therefore has to remember three assignments, and any code that brings one back has to remember to undo all three. Forgetting one raises no error; it just leaves a record that contradicts itself.

I want the model to offer the two transitions itself, as MarkAsDeleted and Restore. The tempting alternative is to put logic in the IsDeleted setter, but a setter has no way to learn the user name, and it would also run whenever a serializer or data mapper fills the object, where property order could wipe a date that has just been loaded. Deriving the flag from DeletedOn would be worse, since it would change what existing records with a flag and no date report. Methods leave all three properties as they are, so whatever assigns them today carries on, and they add no new property that a serializer might pick up.

The moment comes in as an argument instead of being read from the clock. Nothing here says whether DeletedOn holds local or UTC time, so that choice belongs to the caller, and a test can then use a fixed value. Take an organisation with the flag false and both details null. Setting IsDeleted to true today gives true, null, null. Calling MarkAsDeleted with "admin" and 1 March 2024 gives true, that date and "admin". Going the other way, setting the flag back to false today leaves the date and "admin" on a live organisation, whereas Restore gives false, null, null.

A second deletion needs a decision. If "support" calls MarkAsDeleted on 5 March for the same organisation, I keep 1 March and "admin", because the details should describe the deletion that actually happened. The price is that a record already flagged with no date stays without one; inventing a deletion date for it from a later call would be misleading, and a caller who knows the real values can still assign them. Restore needs no such check: on a live organisation it clears any leftover details and leaves the flag false. It does discard who deleted the organisation, so anyone needing that history has to store it elsewhere.

The comment on IsDeleted has to change too, because its claim that nothing keeps the fields in step stops being true. It should still warn that the setters are independent. Tests should pin down the three values after a deletion, after a repeated deletion with a different user and date, after a restore, and after a restore on an organisation that was never flagged but carries a stale date. Existing code that deletes organisations probably sets the properties directly, and moving it over can happen separately.

@@ -113,8 +113,9 @@
         public DateTime? DeletedOn { get; set; }
 
         /// <summary>
-        /// Deletion is flagged here, while DeletedOn and DeletedByUserName are separate nullable
-        /// fields that nothing in this class keeps in step with the flag.
+        /// Deletion is flagged here, while DeletedOn and DeletedByUserName say when and by whom.
+        /// MarkAsDeleted and Restore change all three together. The setters stay independent, so
+        /// code that assigns the flag directly must look after the other two itself.
         /// </summary>
         public bool IsDeleted { get; set; }
 
@@ -127,6 +128,33 @@
         public string? HubSpotID { get; set; }
 
         public string? Version { get; set; }
+
+        /// <summary>
+        /// Flags the organisation as deleted and records who deleted it and when. If it is already
+        /// flagged, nothing changes, so the details of the first deletion are kept.
+        /// </summary>
+        public void MarkAsDeleted(string deletedByUserName, DateTime deletedOn)
+        {
+            if (IsDeleted)
+            {
+                return;
+            }
+
+            DeletedByUserName = deletedByUserName;
+            DeletedOn         = deletedOn;
+            IsDeleted         = true;
+        }
+
+        /// <summary>
+        /// Clears the deleted flag together with the deletion details, including any that were left
+        /// behind on an organisation that is not flagged.
+        /// </summary>
+        public void Restore()
+        {
+            DeletedByUserName = null;
+            DeletedOn         = null;
+            IsDeleted         = false;
+        }
 
     }
 
